The hardness panel only works if an island is displayed after the panel's startup has run. If the tutorial, boss or hardness display is requested earlier, the text widget is given an empty slot and stays wrong, because nothing fills it in once the localised strings arrive. The player would see an icon with no word beside it, or no message at all, until another display request.

Make display requests safe at any time. Whatever was last requested should get its proper text as soon as the strings are ready, at the usual height. Requests made after startup should look as they do today.

The panel depends on an ordering it does not enforce. LocalisedStrings is created with six empty slots, Start fills the first five through Localisation.Get, and the three Display methods copy a slot straight into a label. The comment on the array says the Display methods must run after Start. If one runs before it, the label receives whatever an unfilled slot holds, which is no text.

That ordering is easy to break in Unity. The panel is attached at runtime with AddComponent while the menus are set up, and Start does not run inside that call. It waits for a later point, and waits longer if the object is inactive. A screen that activates the panel and asks for a display in the same frame probably gets there first. I would have to check the callers to know how often that happens, but the panel should not depend on it.

The lasting damage comes from Start knowing nothing of earlier requests. It fills the slots and stops, while the Display method has already copied the old value and kept no record of what it was asked for. So the fix has to remember which slot is on show and let Start write that text again once the strings exist.

Take DisplayHardess with hardness 1 before Start. Today the icon gets Icons[1] and the Label gets LocalisedStrings[3], which is still unfilled, and the later filling of slot 3 never reaches the Label. With the new code the same call still writes the unfilled slot, but it also stores 3 in _shownSlot. When Start has finished localising, it calls ShowText(3), and the Label receives the text for the second hardness key.

DisplayTutorial before Start behaves the same way with slot 0: the Message is blank today and stays blank, whereas now Start rewrites it from slot 0. After Start, both versions assign the filled slot immediately. If nothing has been requested, _shownSlot is still NothingShown, which is -1, and Start leaves the widgets alone. That guard matters, because otherwise the panel would index the array with -1.

An alternative is to call Localisation.Get inside the Display methods and drop the dependency on Start. That moves the lookup to a moment when the localisation data may itself not be loaded, which I would have to verify, and it leaves the public LocalisedStrings array with no clear owner. Keeping the lookup in Start and replaying the last request preserves when the strings are fetched. Postponing the whole display until Start is also worse, since the icon and the visibility changes do not need localisation and can happen straight away as they do now.

The replay restores only text and placement, not visibility. If something hides a widget between the request and Start, a full replay would turn it back on. ShowText therefore picks its target from the slot, Message below FirstHardnessSlot and Label from there upwards, and never calls SetActive. If several requests arrive early, the last one wins because each overwrites _shownSlot.

Height needs some care. By its comment, OnEnter records the Message's starting y on the first call only and places active widgets relative to it. DisplayTutorial already calls it before touching the text, while DisplayBoss calls it only after assigning text and visibility. With a blank text now being a supported first state, I want that height read before an assignment can possibly shift the Message. ShowWidgets therefore starts with OnEnter for all three paths, as the tutorial does today. For a boss island this just reads the height a moment earlier, and I expect the same value.

ShowText calls OnEnter again after assigning the text. This is needed during the replay too: a panel that was inactive at the time of the request would have failed the activeInHierarchy check, and by the time Start runs it is active. Repeating the placement should not accumulate, because it is computed from the recorded height rather than from the current one.

For an out-of-range hardness I keep the present failure. The Icons lookup still happens after the visibility switch and before any text is chosen, so a bad value throws from DisplayHardess itself. Because the slot is stored only after that lookup, the bad value is never remembered and Start cannot trip over it later. A combined routine that derived the icon from the slot would be shorter, but hardness -1 would then become slot 1 and pass for a boss island.

Three comments state the old rule or describe the old call order, so they have to change with the behaviour. A test should request each kind of display before Start, run Start, and check the text, the visible widgets and the height. It should also cover Start with no request, two early requests in a row, a widget hidden before Start that must stay hidden, and an ordinary request after Start giving the same result as now.

@@ -1,7 +1,8 @@
 /*
  * Shows an island's type: a plain message for tutorial or boss islands, or an icon and label for a
- * hardness. Start localises all strings once. The Display methods then toggle which widgets are
- * visible and fill them, and OnEnter places whichever widget is active at a shared height.
+ * hardness. Start localises all strings once and fills in the text of anything already on show. The
+ * Display methods may run before or after it: they toggle which widgets are visible and fill them,
+ * and OnEnter places whichever widget is active at a shared height.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
 
     /// <summary>
     /// Slots 0 and 1 hold the tutorial and boss texts, and slots 2 to 4 hold the three hardness
-    /// texts in LocalisationKey order. They are filled in Start, so the Display methods must run
-    /// after it.
+    /// texts in LocalisationKey order. They are filled in Start. A Display method that runs earlier
+    /// finds its slot empty, and Start then writes the text for it.
     /// </summary>
     public string[] LocalisedStrings = new string[6];
 
@@ -39,39 +40,65 @@
         this.LocalisedStrings[2] = Localisation.Get(UIHardnessPanel.LocalisationKey[0]);
         this.LocalisedStrings[3] = Localisation.Get(UIHardnessPanel.LocalisationKey[1]);
         this.LocalisedStrings[4] = Localisation.Get(UIHardnessPanel.LocalisationKey[2]);
+
+        // A Display method may have run already, while the strings were still empty.
+        if(this._shownSlot != UIHardnessPanel.NothingShown)
+        {
+            this.ShowText(this._shownSlot);
+        }
     }
 
     internal void DisplayTutorial()
     {
-        this.OnEnter();
-        this.Message.Text = this.LocalisedStrings[0];
-        this.Message.gameObject.SetActive(true);
-        this.Icon.gameObject.SetActive(false);
-        this.Label.gameObject.SetActive(false);
-        this.OnEnter();
+        this.ShowWidgets(true);
+        this.ShowText(UIHardnessPanel.TutorialSlot);
     }
 
     internal void DisplayBoss()
     {
-        this.Message.Text = this.LocalisedStrings[1];
-        this.Message.gameObject.SetActive(true);
-        this.Icon.gameObject.SetActive(false);
-        this.Label.gameObject.SetActive(false);
-        this.OnEnter();
+        this.ShowWidgets(true);
+        this.ShowText(UIHardnessPanel.BossSlot);
     }
 
     internal void DisplayHardess(eIslandHardness hardness)
     {
-        this.Message.gameObject.SetActive(false);
-        this.Icon.gameObject.SetActive(true);
-        this.Label.gameObject.SetActive(true);
+        this.ShowWidgets(false);
         // The hardness value indexes both tables: hardness 1 gives Icons[1] and
         // LocalisedStrings[3]. It must lie in 0 to 2 to match the three icons.
         this.Icon.SpriteName = UIHardnessPanel.Icons[(int)hardness];
-        this.Label.Text = this.LocalisedStrings[2 + (int)hardness];
+        this.ShowText(UIHardnessPanel.FirstHardnessSlot + (int)hardness);
+    }
+
+    /// <summary>
+    /// Shows either the Message or the Icon with its Label. OnEnter comes first so that the
+    /// Message's starting y is recorded before a new text or visibility can affect it.
+    /// </summary>
+    private void ShowWidgets(bool showMessage)
+    {
+        this.OnEnter();
+        this.Message.gameObject.SetActive(showMessage);
+        this.Icon.gameObject.SetActive(!showMessage);
+        this.Label.gameObject.SetActive(!showMessage);
+    }
+
+    /// <summary>
+    /// Writes a slot of LocalisedStrings to the widget it belongs to and remembers the slot, so
+    /// that Start can write it again. Visibility is left alone.
+    /// </summary>
+    private void ShowText(int slot)
+    {
+        this._shownSlot = slot;
+        dfLabel target = slot < UIHardnessPanel.FirstHardnessSlot ? this.Message : this.Label;
+        target.Text = this.LocalisedStrings[slot];
         this.OnEnter();
     }
 
+    private const int NothingShown = -1;
+    private const int TutorialSlot = 0;
+    private const int BossSlot = 1;
+    private const int FirstHardnessSlot = 2;
+
+    private int _shownSlot = UIHardnessPanel.NothingShown;
     private float _labelY;
     private bool _originalYPosRecorded;
     private float _originalYPos;
@@ -79,8 +106,8 @@
     /// <summary>
     /// Records the Message's starting y on the first call only, then moves each active widget to
     /// that y plus MainScript.Main.ChooseIslandHack(); the Label uses the Message's recorded y too.
-    /// Visibility is checked with activeInHierarchy, so the Display methods set it before calling
-    /// this.
+    /// Visibility is checked with activeInHierarchy, so the Display methods call this again once
+    /// they have set it.
     /// </summary>
     internal void OnEnter()
     {
